On the shift and bell pages, a half-typed or impossible time such as 08:3 or 25:70 is accepted without a word. Switching pages stores it in the table and takes it off the screen, and setting the time table goes ahead regardless. Please have the form refuse such times: when one is on screen, a page button should stay on the current page, and setting the time table should send nothing. The user should be told which shift or bell is wrong and be taken to it. A blank time must still mean "not used", and valid times must behave as they do today.

The time boxes on the shift and bell rows are free to hold anything their mask lets through, and nothing between the box and the table asks whether the result is a time. doSaveShift takes the box text, strips the colon and stores the rest in sActionTime. The only special case is a blank, which becomes "FFFF". doSaveBell does the same for bells. Any other text is stored as it stands.

The page buttons make this worse than a plain typing error. Each one saves the rows under the current index, moves the index and shows the new block. So the moment the user leaves a page, a bad time goes into the dictionary and disappears from view. The user has no reason to go back and look at it, because nothing signals that anything was wrong.

tsbSetTime_Click is the other way out. It takes focus, checks that there is a device profile, loads the language resource, shows the wait cursor and calls tsbSetShift_Click_1. Nothing there looks at the times either. The result is only known afterwards, as a success or failure message that does not say which row is at fault.

Take shift row 1 on the first page with 25:70 typed in, and the user clicking the second page button. Today doSaveShift stores "2570", idxshift becomes 1 and the second page appears. With the check in place, the text without its colon is "2570", the hour part is 25, which is above 23, and the click ends there. The user reads that shift 1 holds "25:70" and is not valid, idxshift is still 0, nothing has been saved, and the cursor goes to that box.

An unfinished entry is the more likely slip. If a bell box reads "08:3", the present code stores "083", three characters where a full time such as "08:30" gives the four characters "0830". The new rule wants exactly four digits, so "083" is refused in the same way. A box reading " 8:30" gives " 830", which has the right length but a space in it, so it is refused too and the user types the leading zero.

Blank has to stay legal. Both save methods turn a blank time into "FFFF", and that is how a row is marked as unused. So the rule first trims the text and accepts it if nothing is left, before it looks at length or digits. A box with only the mask's colon in it passes, and the row is saved as unused exactly as before.

I considered putting the check inside doSaveShift and doSaveBell, since that is where the text is read. I decide against it. Other parts of the form call both methods as plain statements and go straight on, so a refusal there would either be ignored or would leave a page half stored. Keeping the save methods as they are means those callers get what they get today, and I only add a comment at each storing line to say where malformed times are stopped.

Correcting the value silently is another option, for example storing "FFFF" for anything malformed. That would switch off a shift or a bell the user plainly meant to set, and they would find out when the bell does not ring. Stopping and pointing at the box costs one click and loses nothing, so I prefer it.

The eight page handlers all repeat the same three steps with a different number. Adding a check to each would mean eight copies of a guard that is easy to forget in one of them. I would rather have one method per table that checks, saves, moves the index and shows, with each handler passing only its page number. The handler names stay, because the form's event wiring relies on them, and the order of save, switch and show stays the same when the times are good.

The check itself is shared between the tables, since only the box name prefix, the page index and the message differ. It walks rows 1 to 8, skips a box that is not found as a single match, in keeping with the lookups elsewhere in these methods, and stops at the first bad time. Reporting one at a time lets the focus land on the box the message talks about. The number in the message is the page index times eight plus the row, so the first row of the second page is reported as 9, which is the entry the save would write to.

For sending, the check has to come before the wait cursor is set, otherwise an early return would leave the form with an hourglass. It looks at the shift page first and then the bell page, and returns without calling tsbSetShift_Click_1 if either fails. Only the visible pages are examined. Pages left through the buttons have already passed, but a bad time already in the tables, or one saved by another path, is not caught until its page is shown. If tsbSetShift_Click_1 is also wired to a control of its own, that route goes unchecked, and this still has to be confirmed.

One consequence deserves a mention. If a table already holds something like "2400", its page now cannot be left until the row is corrected or cleared. I think that is right, because the range I state to the user is 00:00 to 23:59, and the message says exactly that. If a device turns out to use 2400 for end of day, the limit sits in a single expression and is easy to revisit.

The message goes through HDLanguageResource.GetControlText with a key and an English fallback, the way the other handlers obtain their texts. Page buttons do not load the resource table today, so the check loads it just before it needs a text and leaves the ordinary page switch free of that work. The two keys are new, so until translations exist the English fallback is probably what every language gets. Shift and bell have separate texts, since sending checks both and a bare row number would be ambiguous.

A test should pin the rule down at its edges: blank, "0000" and "2359" pass, while "2400", "2360", "083" and " 830" do not. The rule depends on no control, so it can be exercised apart from the form. On the form, a test should show that a valid page switch still stores the typed time and moves on, and that a refused one leaves both the index and the stored entry alone. The refusal raises a message through CommMsg.Myinformation, which probably waits for the user, so an automated test of that path needs a way to dismiss it.

@@ -2,8 +2,9 @@
  * Edits the device's shift and bell tables four pages of eight rows at a time and talks to the
  * device over the lnkComm channel. The HtaDevice dictionaries hold the table data, keyed 1 to 32.
  * The page index fields idxshift and idxbell record which block of eight entries the row controls
- * show. Switching pages saves the visible rows into the dictionaries, then fills the rows from the
- * new block. The toolbar handlers each open a channel, send one or more commands, parse the reply
+ * show. Switching pages checks the visible times, saves the visible rows into the dictionaries and
+ * then fills the rows from the new block. A malformed time keeps the current page on screen.
+ * The toolbar handlers each open a channel, send one or more commands, parse the reply
  * into device objects and close the channel before reporting to the user.
  */
 using System;
@@ -102,73 +103,134 @@
 
         #region "班表切換"
         /// <summary>
-        /// Every page button saves the rows on screen under the old index before changing it.
-        /// Changing the index first would write the visible rows over the new page and lose the
-        /// edits.
+        /// The four page buttons only choose the page. doChangeShiftPage does the work.
         /// </summary>
         private void btnShift_1_Click(object sender, EventArgs e)
         {
+            doChangeShiftPage(0);
+        }
+
+        private void btnShift_2_Click(object sender, EventArgs e)
+        {
+            doChangeShiftPage(1);
+        }
+
+        private void btnShift_3_Click(object sender, EventArgs e)
+        {
+            doChangeShiftPage(2);
+        }
+
+        private void btnShift_4_Click(object sender, EventArgs e)
+        {
+            doChangeShiftPage(3);
+        }
+
+        /// <summary>
+        /// Moves the shift rows to another page. If a visible time is malformed, nothing is saved
+        /// and the current page stays. Otherwise the rows on screen are saved under the old index
+        /// before it changes. Changing the index first would write the visible rows over the new
+        /// page and lose the edits.
+        /// </summary>
+        private void doChangeShiftPage(int iPage)
+        {
+            if (!doCheckShiftTimes()) return;
             doSaveShift(idxshift);
-            idxshift = 0;
+            idxshift = iPage;
             doShowShift(idxshift);
         }
-
-        private void btnShift_2_Click(object sender, EventArgs e)
-        {
-            doSaveShift(idxshift);
-            idxshift = 1;
-            doShowShift(idxshift);
-        }
-
-        private void btnShift_3_Click(object sender, EventArgs e)
-        {
-            doSaveShift(idxshift);
-            idxshift = 2;
-            doShowShift(idxshift);
-        }
-
-        private void btnShift_4_Click(object sender, EventArgs e)
-        {
-            doSaveShift(idxshift);
-            idxshift = 3;
-            doShowShift(idxshift);
-        }
         #endregion
         #endregion
 
         #region "部門表切換"
         /// <summary>
-        /// Bell page buttons follow the same save, switch, show order as the shift page buttons,
-        /// using idxbell.
+        /// Bell page buttons only choose the page, like the shift page buttons.
         /// </summary>
         private void btnBell_1_Click(object sender, EventArgs e)
         {
+            doChangeBellPage(0);
+        }
+
+        private void btnBell_2_Click(object sender, EventArgs e)
+        {
+            doChangeBellPage(1);
+        }
+
+        private void btnBell_3_Click(object sender, EventArgs e)
+        {
+            doChangeBellPage(2);
+        }
+
+        private void btnBell_4_Click(object sender, EventArgs e)
+        {
+            doChangeBellPage(3);
+        }
+
+        /// <summary>
+        /// Follows the same check, save, switch, show order as doChangeShiftPage, using idxbell.
+        /// </summary>
+        private void doChangeBellPage(int iPage)
+        {
+            if (!doCheckBellTimes()) return;
             doSaveBell(idxbell);
-            idxbell = 0;
+            idxbell = iPage;
             doShowBell(idxbell);
         }
-
-        private void btnBell_2_Click(object sender, EventArgs e)
-        {
-            doSaveBell(idxbell);
-            idxbell = 1;
-            doShowBell(idxbell);
-        }
-
-        private void btnBell_3_Click(object sender, EventArgs e)
-        {
-            doSaveBell(idxbell);
-            idxbell = 2;
-            doShowBell(idxbell);
-        }
-
-        private void btnBell_4_Click(object sender, EventArgs e)
-        {
-            doSaveBell(idxbell);
-            idxbell = 3;
-            doShowBell(idxbell);
-        }
-        #endregion
+        #endregion
+        #region "時間檢查"
+        /// <summary>
+        /// Checks the shift times on screen. Returns false after reporting the first bad one.
+        /// </summary>
+        private bool doCheckShiftTimes()
+        {
+            return doCheckTimes("mShift", idxshift, "ucHAC100_BadShiftTime",
+                "Shift {0}: \"{1}\" is not a valid time. Enter 00:00 to 23:59 or leave it blank.");
+        }
+
+        /// <summary>
+        /// Checks the bell times on screen. Returns false after reporting the first bad one.
+        /// </summary>
+        private bool doCheckBellTimes()
+        {
+            return doCheckTimes("mBell", idxbell, "ucHAC100_BadBellTime",
+                "Bell {0}: \"{1}\" is not a valid time. Enter 00:00 to 23:59 or leave it blank.");
+        }
+
+        /// <summary>
+        /// Looks through the eight time boxes named strPrefix + 1 to 8. The first one that does not
+        /// hold a storable time is reported by its entry number, idx * 8 + row, and gets the focus.
+        /// </summary>
+        private bool doCheckTimes(string strPrefix, int idx, string strTextKey, string strDefault)
+        {
+            for (int j = 1; j <= 8; j++)
+            {
+                Control[] mControls = this.Controls.Find(strPrefix + j, true);
+                if (mControls.Length != 1)
+                    continue;
+                MaskedTextBox mTime = (MaskedTextBox)mControls[0];
+                if (isStorableTime(mTime.Text.Replace(":", "")))
+                    continue;
+                HDLanguageResource.XmlHashtable = HDLanguageResource.ReadResource("Forms", "UI");
+                CommMsg.Myinformation(string.Format(HDLanguageResource.GetControlText(Name, strTextKey, strDefault), idx * 8 + j, mTime.Text));
+                mTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a time without its colon can be stored. A blank one can, as it marks an
+        /// unused row. Any other must be four digits from "0000" to "2359" with minutes up to 59.
+        /// </summary>
+        private static bool isStorableTime(string strTime)
+        {
+            if (strTime.Trim().Length == 0)
+                return true;
+            if (strTime.Length != 4 || !strTime.All(c => c >= '0' && c <= '9'))
+                return false;
+            return Convert.ToInt32(strTime.Substring(0, 2)) <= 23 && Convert.ToInt32(strTime.Substring(2, 2)) <= 59;
+        }
+        #endregion
+
         #region "取得、設定班次、部門表方法"
 
         #region -- 單一班表資料儲存 --
@@ -210,6 +272,8 @@
                             sUniShift.sActionTime = "FFFF";
                         else
                         {
+                            // The text is stored as it stands. Malformed times are turned away
+                            // earlier, by doCheckShiftTimes.
                             sUniShift.sActionTime = ((MaskedTextBox)cbtControls[0]).Text.Replace(":", "");
                             if (sUniShift.sActionTime.Trim().Length == 0)
                                 sUniShift.sActionTime = "FFFF";
@@ -270,6 +334,7 @@
                     {
                         // The colon is dropped and a blank time becomes "FFFF", the same marker
                         // doShowBell treats as unset.
+                        // Malformed times are turned away earlier, by doCheckBellTimes.
                         sBell.sActionTime = ((MaskedTextBox)cbtControls[0]).Text.Replace(":", "");
                         if (sBell.sActionTime.Trim() == "")
                             sBell.sActionTime = "FFFF";
@@ -816,13 +881,16 @@
         #region "設定時間表"
         /// <summary>
         /// Writes the schedule to the device through tsbSetShift_Click_1, whose boolean result
-        /// selects the success or failure message. A wait cursor is shown while it runs.
+        /// selects the success or failure message. A wait cursor is shown while it runs. Nothing is
+        /// sent while a time on the visible shift or bell page is malformed.
         /// </summary>
         private void tsbSetTime_Click(object sender, EventArgs e)
         {
             this.Focus();
             if (_DeviceProfile == null) return;
             HDLanguageResource.XmlHashtable = HDLanguageResource.ReadResource("Forms", "UI");
+            // The check comes before the wait cursor, so a refusal has no cursor to restore.
+            if (!doCheckShiftTimes() || !doCheckBellTimes()) return;
             this.Cursor = Cursors.WaitCursor;
             // The same sender and event arguments are passed on, and the returned bool is the only
             // success signal used here.
